AdditionConverter adds one number to every part of a Thickness, CornerRadius, Point, Size or Rect. A binding that needs to widen only the top margin, or shift a point by different X and Y offsets, cannot say so: a parameter with several numbers fails to parse. Please let the parameter carry one amount per part, separated by semicolons and given in the order of the type's constructor, for example "0;8;0;0" for a Thickness. The wrong number of amounts should be rejected with a clear FormatException. Single-number parameters, and double and int sources, must behave exactly as they do now.

The converter turns its parameter into a single double with System.Convert.ChangeType before it looks at the source type, and each composite branch then reads that one value into p and adds it everywhere. A Thickness gets p on all four sides, a CornerRadius gets p on all four corners, and Point, Size and Rect follow the same pattern. That suits uniform padding, but layout adjustments are often one-sided, and here there is no way to express one.

The cause is that early conversion. Take a Thickness of (1,2,3,4) and the parameter "0;8;0;0". Under the present lines ChangeType tries to read the whole string as one double and throws a FormatException, so the Thickness branch is never reached. What I want is (1,10,3,4): only the top grows. With the parameter "2" the present result is (3,4,5,6), and that has to stay.

The obvious separator would be the comma, since XAML itself writes a Thickness that way, but it is already taken. The conversion uses the current thread culture, and in a culture where the comma groups digits, "1,2,3,4" is accepted today as 1234, while in a culture with a decimal comma "1,5" means one and a half. Giving the comma a second meaning would silently change parameters that work now. A space has a similar problem, because some cultures group digits with one.

The semicolon has neither role in the ordinary cultures, so a string containing it fails to convert today and nobody can be depending on its result. It also reads well in a XAML attribute and lets each amount keep its own decimal comma or point. I therefore split on it and leave every string without one on the old path.

I also consider accepting a Thickness or CornerRadius object as the parameter. ChangeType rejects those today because they are not convertible, so it would be a compatible addition. But it needs a separate case for each type and raises the question of which parameter types pair with which sources. The string form covers all five composite types with one rule, so I stop there.

The number of amounts depends on the source type: four for Thickness, CornerRadius and Rect, two for Point and Size, one for anything else. I put that in a private helper, GetAmounts, which always returns an array of exactly that length. When the parameter is a single number, the helper repeats it in every position. The branches can then index amounts without asking whether the caller gave one value or several, and the uniform case is no longer special.

For a source that takes a single amount, the helper does not use the split pieces at all. A double source with "1;2" still goes to ChangeType as a whole and still throws the same FormatException, which is better than quietly using the first number. The conversion also stays at the top of Convert, before any branch, so a bad parameter is still reported ahead of the complaint about an unsupported source type. I keep the local actualParameter for the first amount. It becomes a double rather than a boxed object, so the double and int branches lose their casts, and any later use that needs an object simply boxes it again.

Order matters once the amounts differ. I follow the constructor each branch already calls: left, top, right, bottom for Thickness; top left, top right, bottom right, bottom left for CornerRadius; X, Y for Point; width, height for Size; left, top, width, height for Rect. The Rect case deserves care, because its last two amounts change the size rather than move the right and bottom edges. That is already what the present branch does with p, and I spell it out in the class remarks so that nobody reads the four values as sides.

A count that does not match should fail loudly. If someone writes "4;8" for a Thickness, I could guess at horizontal and vertical, but the same shorthand means nothing obvious for a CornerRadius or a Rect. I throw a FormatException that gives the source type, the expected count and the count received. It is the same exception type such a string causes now, only with a message that helps. A trailing semicolon counts as an extra empty amount and is rejected too, and an empty amount in the middle, as in "1;;3;4", fails in the number conversion.

Other edge cases keep their present outcome. A null parameter still reaches ChangeType and fails there, since null cannot become a double. A parameter that is already numeric, such as a boxed int, is not a string, so it is converted once and repeated. Blanks around an amount, as in "0; 8; 0; 0", are harmless because number parsing ignores them. Negative amounts work per part. Size and Rect still refuse a negative width or height, so taking 15 from a width of 10 throws just as a uniform -15 does today.

Some comments would become wrong. The one in the Thickness branch says the same amount goes on all four sides, so it has to describe both forms. The remark that a string parameter is parsed with the thread culture and not the culture argument is still true, and it belongs with the call it explains, so it moves into the small ToAmount helper that wraps ChangeType. I leave that culture behaviour alone, since changing it would alter existing results.

Tests should pin both sides. For the old behaviour: a Thickness of (1,2,3,4) with "2" gives (3,4,5,6), an int 5 with 2.5 gives 7.5, and a double with "1;2" still throws FormatException. For the new: each composite type with distinct amounts, so that a swapped index shows up. A Point of (10,20) with "5;-3" must give (15,17), where the present lines throw. One more case should send three amounts to a Thickness and expect the FormatException, and another should run "0,5;1" on a Point under a decimal-comma culture.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Converter used to add a fixed amount to an input value.
     /// </summary>
+    /// <remarks>
+    /// For a source with several parts the parameter is either one amount, added to every part, or
+    /// one amount per part separated by semicolons, such as "0;8;0;0". The order is left, top, right,
+    /// bottom for Thickness; top left, top right, bottom right, bottom left for CornerRadius; X, Y for
+    /// Point; width, height for Size; and left, top, width, height for Rect.
+    /// </remarks>
     public class AdditionConverter : IValueConverter
     {
         /// <summary>
@@ -16,7 +22,8 @@
         /// <returns>The converted value.</returns>
         /// <param name="value">The value to convert to the target type.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">Converter parameter.</param>
+        /// <param name="parameter">The amount to add, or a string with one amount for each part of the
+        /// value, separated by semicolons.</param>
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,58 +35,56 @@
             }
 
             var sourceType = value.GetType();
-            // Convert.ChangeType without a provider parses a string parameter, such as one written
-            // in XAML, with the current thread culture, not the culture argument.
-            var actualParameter = System.Convert.ChangeType(parameter, typeof(Double));
+            // One amount for each part of the source type. Types without parts have just the first.
+            var amounts = GetAmounts(sourceType, parameter);
+            var actualParameter = amounts[0];
 
             // Types are matched exactly, so each branch below casts without checks.
             if ( sourceType == typeof(double) )
             {
-                return (double)value + (double)actualParameter;
+                return (double)value + actualParameter;
             }
 
             if ( sourceType == typeof(int) )
             {
                 // The int source is widened, so the result is a double. For example, 5 plus 2.5
                 // gives 7.5, not an int.
-                return (int)value + (double)actualParameter;
+                return (int)value + actualParameter;
             }
 
             if ( sourceType == typeof(Thickness) )
             {
-                // The same amount goes on all four sides, and a negative parameter shrinks them.
-                // For example, (1,2,3,4) plus 2 gives (3,4,5,6).
+                // A single amount goes on all four sides, and a negative amount shrinks a side.
+                // For example, (1,2,3,4) plus 2 gives (3,4,5,6), and plus "0;8;0;0" gives (1,10,3,4).
                 Thickness t = (Thickness)value;
-                var p = (double)actualParameter;
-                return new Thickness(t.Left + p, t.Top + p, t.Right + p, t.Bottom + p);
+                return new Thickness(t.Left + amounts[0], t.Top + amounts[1],
+                    t.Right + amounts[2], t.Bottom + amounts[3]);
             }
 
             if ( sourceType == typeof(CornerRadius) )
             {
                 CornerRadius r = (CornerRadius)value;
-                var p = (double)actualParameter;
-                return new CornerRadius(r.TopLeft + p, r.TopRight + p, r.BottomRight + p, r.BottomLeft + p);
+                return new CornerRadius(r.TopLeft + amounts[0], r.TopRight + amounts[1],
+                    r.BottomRight + amounts[2], r.BottomLeft + amounts[3]);
             }
 
             if ( sourceType == typeof(Point) )
             {
                 Point r = (Point)value;
-                var p = (double)actualParameter;
-                return new Point(r.X + p, r.Y + p);
+                return new Point(r.X + amounts[0], r.Y + amounts[1]);
             }
 
             if ( sourceType == typeof(Size) )
             {
                 Size r = (Size)value;
-                var p = (double)actualParameter;
-                return new Size(r.Width + p, r.Height + p);
+                return new Size(r.Width + amounts[0], r.Height + amounts[1]);
             }
 
             if ( sourceType == typeof(Rect) )
             {
                 Rect r = (Rect)value;
-                var p = (double)actualParameter;
-                return new Rect(r.Left + p, r.Top + p, r.Width + p, r.Height + p);
+                return new Rect(r.Left + amounts[0], r.Top + amounts[1],
+                    r.Width + amounts[2], r.Height + amounts[3]);
             }
 
             var method = "op_Add";
@@ -91,6 +96,53 @@
 
             // Any other source type fails the binding conversion with this exception.
             throw new InvalidOperationException($"Don't know how to add to object of type {sourceType}");
+        }
+
+        /// <summary>
+        ///  Reads the parameter as one amount for each part of the source type.
+        /// </summary>
+        private static double[] GetAmounts(Type sourceType, object parameter)
+        {
+            var count = 1;
+            if ( sourceType == typeof(Thickness) || sourceType == typeof(CornerRadius) || sourceType == typeof(Rect) )
+            {
+                count = 4;
+            }
+            else if ( sourceType == typeof(Point) || sourceType == typeof(Size) )
+            {
+                count = 2;
+            }
+
+            // The separator is a semicolon because a comma or a space can be part of a single number
+            // in some cultures.
+            var parts = (parameter as string)?.Split(';');
+            if ( count > 1 && parts != null && parts.Length > 1 )
+            {
+                if ( parts.Length != count )
+                {
+                    throw new FormatException(
+                        $"Expected one amount or {count} amounts for type {sourceType}, but got {parts.Length}");
+                }
+
+                return Array.ConvertAll(parts, part => ToAmount(part));
+            }
+
+            // A single amount is repeated for every part.
+            var amount = ToAmount(parameter);
+            var amounts = new double[count];
+            for ( var i = 0; i < count; i++ )
+            {
+                amounts[i] = amount;
+            }
+
+            return amounts;
+        }
+
+        private static double ToAmount(object amount)
+        {
+            // Convert.ChangeType without a provider parses a string, such as one written in XAML,
+            // with the current thread culture, not the culture argument of the converter.
+            return (double)System.Convert.ChangeType(amount, typeof(Double));
         }
 
         /// <summary>
